When loading the company ranking fails, the window stays blank for as long as it is open: no rows, no empty message, and pressing a tab does nothing but remember the choice. The player has to close the window and open it again. After a failed load, pressing any tab should ask for the rankings again and then show that tab, without piling up requests while one is still running. If an open window is pointed at another company, the previous company's rows should go at once, and a late answer for the earlier company must never be displayed.

The window makes exactly one attempt to get its data. initCompanyUserRankingWindow hides the empty text, calls getCompanyRankingData and, in the callback, either logs the error or stores the body in ranking and shows the current tab. A response that is null with no error falls through both branches without a trace. After either failure, ranking is still null on a freshly opened window, and nothing in that method asks again.

The tab buttons cannot help, because OnClickTab only looks at ranking != null. That condition has one meaning too many: null stands for "the answer is still on its way" and equally for "the answer came and was an error". In the first case, keeping the choice and waiting is right. In the second there is nothing to wait for, yet the press is treated the same way, so the player presses tabs in an empty window.

So the window needs to know how far its load has come, not just whether it holds data. I give it a small private state with four values: not asked yet, loading, failed and loaded. OnClickTab then has a clear answer for each. Loaded shows the tab from the held lists, failed asks again, and the other two keep the choice as they do now. A plain "failed" flag would nearly do, but it would have to be kept in step with ranking by hand, and the states name the cases directly.

I considered retrying automatically from the callback. That needs a delay and a limit, and if the API layer shows its own message on errors, which I would have to check, the player might get several in a row without touching anything. A tab press is a deliberate action, it already passes through this class, and it needs no new button in the prefab. Since all five lists arrive in one response, a retry started from any tab serves every tab.

Asking again means the window has to remember which company it is for, as the id is only a parameter today. I keep it in a field set by initCompanyUserRankingWindow and move the request itself into a private method that both the first load and the retry use. The public method keeps its name and signature. The company screen spawns the window and calls it with the company id, and that call goes on working unchanged.

Remembering the company brings up what happens when the method is called a second time on the same window. Today the old ranking stays in place until the new answer comes, so a tab press in between shows the first company's staff. If the second load fails, those rows stay for good. Now that the window has a notion of its current company, that should be settled too: when rankings are already held, they are dropped and their rows cleared before the new request goes out.

Two requests can also overlap that way, and whichever answer arrives last wins today. I number the requests, and the callback compares its own number with the latest one. Suppose the window is set up for company 7 and then for company 9, and the answer for 7 arrives after the one for 9. At present the callback overwrites ranking with company 7's lists. With the numbers, the first request is 1 and the latest is 2, so the late answer returns before it touches either ranking or the state. An error on an outdated request is still logged, since it remains useful in the console.

The failed case is worth following with values. Say the first request returns an error and the player presses Attack, which is tab 1. Today currentTab becomes Tab.Attack, ranking is null, and nothing further happens; pressing Defense merely changes the choice to 2. Under the new code the error sets the state to failed, the press on 1 stores Tab.Attack and starts a request, and a good answer shows the attack list. If the player presses 2 while that request is running, the state is loading, so no second request goes out and the answer shows the defense list.

A null response, or a response whose body is null, counts as a failure as well. The present code stores a null body and goes straight on to showTab, which can only show anything from lists that are held. Treating both like an error gives one rule for the callback: either there is a ranking to show, or the next tab press tries again. The empty text stays hidden on failure, because it is switched on for a list that is missing or has no entries, and a failed load says nothing about whether the company has ranked staff.

Clearing the rows is now needed in two places, so the loop at the top of showTab becomes a method of its own. It still deactivates each row before destroying it, which matters because Destroy only takes effect at the end of the frame and old rows would otherwise sit beside new ones for a moment. On the very first load I do not clear anything, since no ranking is held yet. Whatever the prefab has under the list root stays there until the first tab is shown, just as now.

Order matters a little inside the request method. The number and the loading state are set before the API call, so that a callback that happens to run immediately still finds its number current and its result is not overwritten afterwards. In the callback the state becomes loaded before showTab runs. The comments on the class and on the tab handler describe a tab press as working only from held data or keeping a choice, so they have to mention the retry.

A test should pin down the failure path first: answer with an error, press tab 1, and expect one further request for the same company and attack rows once it succeeds. Pressing another tab during that retry should start no further request and should decide which list appears. A second test should call the setup for two companies, deliver the answers in reverse order and expect only the second company's rows. The ordinary path, with one good answer and a switch through all five tabs, should still cost a single request.

@@ -7,11 +7,17 @@
 /// <summary>
 /// Window with the top 10 staff of a company, one tab per ranking: total, attack, defense,
 /// special attack and special defense. All five lists come in one response; a tab only rebuilds
-/// the rows from the list already held.
+/// the rows from the list already held. When the load failed, the next tab press asks for the
+/// lists again.
 /// </summary>
 public class CompanyUserRankingWindow : WindowBase
 {
 	public enum Tab { Total = 0, Attack = 1, Defense = 2, HissatsuAttack = 3, HissatsuDefense = 4 }
+
+	/// <summary>
+	/// How far the latest request has come. The lists are held only in Loaded.
+	/// </summary>
+	enum LoadState { NotAsked, Loading, Failed, Loaded }
 
 	[SerializeField] GameObject rankingItemPrefab;
 	[SerializeField] Transform rankingListRoot;
@@ -19,6 +25,9 @@
 
 	companyApi._getCompanyRankingDataResponseBody ranking;
 	Tab currentTab = Tab.Total;
+	LoadState loadState = LoadState.NotAsked;
+	int companyId;
+	int latestRequest;
 
 	/// <summary>
 	/// Makes the window from its prefab and hands it to onSpawned at once.
@@ -30,37 +39,77 @@
 		onSpawned(controller);
 	}
 
+	/// <summary>
+	/// Loads the rankings of the company. When the window already holds rankings, they and their
+	/// rows are dropped first; the selected tab stays.
+	/// </summary>
 	public void initCompanyUserRankingWindow(int companyId)
 	{
+		this.companyId = companyId;
+		if (ranking != null) {
+			ranking = null;
+			clearRows();
+		}
+		requestRanking();
+	}
+
+	/// <summary>
+	/// Asks for the five lists of the current company. Only the answer to the latest request is
+	/// used, so a late one for an earlier company changes nothing.
+	/// </summary>
+	void requestRanking()
+	{
+		int request = ++latestRequest;
+		loadState = LoadState.Loading;
 		emptyText.SetActive(false);
 		companyApi.getCompanyRankingData(this, companyId, (decopriBaseApi.error error, decopriBaseApi.responseBaseStruct<companyApi._getCompanyRankingDataResponseBody> res) => {
 			if (error != null) {
 				Debug.LogError("error = " + error.message);
-			} else if (res != null) {
-				ranking = res.result.body;
-				showTab(currentTab);
 			}
+			if (request != latestRequest) {
+				return;
+			}
+			ranking = (error == null && res != null) ? res.result.body : null;
+			if (ranking == null) {
+				loadState = LoadState.Failed;
+				return;
+			}
+			loadState = LoadState.Loaded;
+			showTab(currentTab);
 		});
 	}
 
 	/// <summary>
-	/// Tab buttons pass the Tab number (0 total to 4 special defense). Before the data arrives only
-	/// the choice is kept.
+	/// Tab buttons pass the Tab number (0 total to 4 special defense). While the data is on its way
+	/// only the choice is kept; after a failed load the press asks for the data again.
 	/// </summary>
 	public void OnClickTab(int tab)
 	{
 		currentTab = (Tab)tab;
-		if (ranking != null) {
+		switch (loadState) {
+		case LoadState.Loaded:
 			showTab(currentTab);
+			break;
+		case LoadState.Failed:
+			requestRanking();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Destroy only works at the end of the frame, so the rows are hidden first.
+	/// </summary>
+	void clearRows()
+	{
+		foreach (Transform row in rankingListRoot) {
+			row.gameObject.SetActive(false);
+			Destroy(row.gameObject);
 		}
 	}
 
 	void showTab(Tab tab)
 	{
-		foreach (Transform row in rankingListRoot) {
-			row.gameObject.SetActive(false);
-			Destroy(row.gameObject);
-		}
+		clearRows();
 		List<companyApi.rankingUser> users = listOf(tab);
 		emptyText.SetActive(users == null || users.Count == 0);
 		if (users == null) {
